The enrollment window's reset button (초기화) is laid out but does nothing when clicked. After a scan, the read's text, its image and the dialog's result stay on screen until the form is closed, so an operator cannot start over cleanly. Clicking the reset button should empty the read text and the result text and remove the fingerprint image. It should also free that image rather than leave it for the collector.

Only two buttons do anything on this form today: btnRegFingerPrint and btnEnroll, which both open the FingerScan dialog. Each completed read writes its text into tbFingerPrint and its image into pbFingerPrint, and the dialog's result name ends up in edtRC_Result. btnClearAll is created with the caption 초기화 and placed at the bottom left, but nothing is attached to its Click event. The doc comment above btnEnroll_Click and the file header both say so outright. Once a read has filled the form, there is no way to get back to a blank state.

I want a dedicated handler for btnClearAll, attached in the designer section next to the button's other properties, the same way btnEnroll and btnRegFingerPrint are wired. The handler needs to reset exactly what the scan path writes: the two text boxes and the picture box. I am leaving the step labels alone because no code changes them, so there is nothing to restore. For the image I am reusing the pattern the read callback already follows. I take the current Image, set the PictureBox to null first, and only then dispose the old bitmap, so the control never holds a disposed image while it paints. Calling pbFingerPrint.Image = null and dropping the bitmap would also empty the box, but it would leave GDI resources to the finalizer. That would be inconsistent with how the read callback handles the same field. I am using TextBox.Clear() on the text boxes because it states the intent more plainly than assigning an empty string, and the result is the same.

Edge cases are mild. If nothing has been read yet, Image is null, so the null check skips Dispose, and clearing empty text boxes is harmless. Clearing and then scanning again still works, because the read callback's own null check covers the first read after a reset. The reset does not touch the FingerScan dialog at all. It can only be clicked while the dialog is closed, since ShowDialog(this) blocks this form.

Take an example. Suppose a scan produces a 1140-character template and the dialog closes with OK. Right now, clicking 초기화 leaves tbFingerPrint at 1140 characters, edtRC_Result at "OK" and the image in place. After the change, the same click leaves both text boxes empty and pbFingerPrint.Image null, and the former bitmap is disposed. Pressing 지문 등록 시작 again then fills everything in as before. Existing callers that construct Form1 and read tbFingerPrint.Text or edtRC_Result.Text after a scan see no difference unless they click the reset button.

The header comment and the summary on btnEnroll_Click both say the other buttons are only laid out, so both need rewording to include the reset button. A test should run a simulated read and then btnClearAll.PerformClick(). It should assert that both texts are empty and the image is null. The button is private, so the test probably has to reach it through the form's Controls collection by name.

@@ -2,8 +2,8 @@
  * Shows a fingerprint enrollment window whose start and enroll buttons both open a FingerScan
  * dialog modally. While that dialog is open, each completed read it reports puts the read's text
  * into tbFingerPrint and its image into pbFingerPrint. When the dialog closes, the name of its
- * DialogResult goes into edtRC_Result. The other buttons and the six step labels are only laid
- * out.
+ * DialogResult goes into edtRC_Result. The clear button empties both text boxes and removes the
+ * image. The other buttons and the six step labels are only laid out.
  */
 using System;
 using System.ComponentModel;
@@ -55,13 +55,29 @@
         }
 
         /// <summary>
-        /// Only this handler and btnRegFingerPrint_Click are wired. The other buttons have no Click
-        /// handler.
+        /// Only this handler, btnRegFingerPrint_Click and btnClearAll_Click are wired. The other
+        /// buttons have no Click handler.
         /// </summary>
         private void btnEnroll_Click(object sender, EventArgs e)
         {
             // The shared handler ignores sender, so passing btnEnroll through changes nothing.
             btnRegFingerPrint_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Wired to btnClearAll.Click. Empties the read text and the result text and removes the
+        /// fingerprint image; the step labels are left as they are.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            tbFingerPrint.Clear();
+            edtRC_Result.Clear();
+            // As in the read handler, the PictureBox lets go of the image before it is disposed.
+            Image previous = pbFingerPrint.Image;
+            pbFingerPrint.Image = null;
+            // Null when nothing has been read since the form opened or since the last clear.
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
@@ -158,6 +174,7 @@
             this.btnClearAll.TabIndex = 5;
             this.btnClearAll.Text = "초기화";
             this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // edtRC_Result
             //
